BalanceContabilidad keeps its twelve monthly amounts as unrelated values, so any code that reads, fills or totals them by month must spell out all twelve names, and adding one row into another means listing every amount by hand. That is easy to get wrong and hard to spot in review. A row should let callers read, set and add to an amount by month number from 1 to 12, total a span of months, and add all of another row's amounts to its own. Invalid months must be rejected. Existing properties and the serialized form must not change.

The row class today is pure storage. Its header says it has no behaviour and that nothing computes one value from another, and the amounts Importe01 to Importe12 sit in twelve separate decimal fields, each with its own get and set. The comment over those fields already admits the cost: code that totals them must name each one. That is the gap I want to close, because twelve numbered amounts, probably one per month, are a sequence in everything but their declaration.

The cost is real in the callers. One part of the web project adds position 2 of an array to Importe01 and position 13 to Importe12, while another adds position 3 to Importe03 and position 10 to Importe10. Two different offsets are in use for the same twelve properties, and each one is written out by hand. If a single number were wrong, the compiler would accept it and the balance would simply show an amount in the wrong month.

I see two ways to give the row access by month. The first keeps the twelve fields and puts a switch with twelve cases in front of them, once for reading and once for writing. The second replaces the fields with one array and makes the twelve properties thin views over its positions. The switch leaves storage alone, but it only moves the repetition inside the class, and a sum would either call the switch in a loop or name all twelve fields again. I prefer the array, because reading, writing, adding and summing then all share one index calculation.

The array brings one serious trap, and the constructor comment points straight at it: DataContractSerializer does not run the constructor when it reads an instance. Field initializers are skipped for the same reason. If I created the array only in the constructor, the first Importe setter called during deserialization would hit a null reference. So the class needs a method marked with OnDeserializing that creates the array before any member is read. System.Runtime.Serialization is already imported, so the attribute and StreamingContext are at hand.

That hook also protects the case where the incoming data carries none of the monthly members. Today such a row has 0 in every amount, because decimal fields start at 0. With the hook, the array exists and its elements also start at 0, so the getters return the same thing. The existing statement that absent members stay 0, null or false remains true, and I only need to reword the part about defaults placed in the constructor.

The wire format must not move. The contract consists of the properties marked DataMember, written alphabetically under their property names, and all twelve keep their name, type and attribute. The array is a private field without that attribute, so it never travels. I also make the new access methods rather than properties, since a serializer that looks at every public property would otherwise pick up an extra value. A public total, for instance, could start to appear in JSON output somewhere.

Month numbers should run from 1 to 12, matching the suffix of the property names, not from 0. Importe01 is month 1 and Importe12 is month 12, so a person can check a call against the property by eye. Inside, Importe01 lives at index 0, and a single private helper does the subtraction. It also checks the range and throws ArgumentOutOfRangeException with the name of the offending parameter, because a bare IndexOutOfRangeException would not tell the caller which number was wrong.

Take a row with Importe01 at 100, Importe02 at 250 and Importe03 at -50. Today the first quarter has to be written as the sum of three named properties, and a span chosen at run time needs a chain of conditions. With the new members, SumarImportesMes(1, 3) walks indexes 0 to 2 and returns 300, while SumarImportesMes(2, 2) returns 250. Calling AcumularImporteMes(3, 75) then leaves Importe03 at 25, exactly what Importe03 += 75 gives, because both work on the same array element.

For invalid input, ObtenerImporteMes(0) and ObtenerImporteMes(13) both throw, since the helper accepts only values from 1 to 12. A span whose first month comes after its last, such as 5 to 3, could quietly return 0, but in an accounting total a silent 0 looks like a genuine result. I would rather throw ArgumentException there. Each bound is checked for range before the order is compared, so the more specific error comes first.

Adding one row into another is the second half of the need. A balance grouped by rubro has to sum several rows, and each row has amounts before, during and after the period, the twelve months, the amount of the moment and two budget figures. AcumularImportes adds each of them to its counterpart in the current row and touches nothing else: identifiers, names, flags and Orden stay as the caller set them. It does not derive ImporteActual from the others, because the class says that the relation between those fields belongs to whoever fills them, and I do not want to change that rule here.

Passing the same row to AcumularImportes simply doubles it. Every addition reads and writes one element at a time, so an amount of 40 becomes 80 and no element is read after being altered by a different position. A null row throws ArgumentNullException before anything is added. Overflow is the one case that is not all or nothing: decimal addition throws, and the amounts already added keep their new value. At around 7.9e28 that is remote enough that I document it instead of buffering all the results first.

Existing callers need no change. An expression like linea.Importe04 += importeBalance[4] still reads the getter and writes the setter, and object initializers run the constructor first, so the array is there before any property is set. Rows built by code keep working for the same reason. Moving the callers over to month numbers is worthwhile, but it belongs to separate work, since each one has its own offset to examine.

Several comments become false and have to move with the code. The header can no longer say that the types have no behaviour, and the note that each field backs exactly one property needs an exception for the array. The comment about twelve separate fields has to describe the order of the array instead. The class summary should also say that the month methods are outside the contract, so nobody marks the array as a DataMember and sends the same amounts twice. The exception types need the System namespace, which the file does not import yet.

A test should first pin the mapping: set each month from 1 to 12 to a distinct value and check that every named property returns its own, then do the reverse. That catches a slipped index in the twelve properties, which is the likeliest mistake in this rewrite. Next comes a DataContractSerializer round trip, plus reading data with no monthly members at all, to prove the hook works. After that I would cover months 0 and 13, a reversed span, a full-year total, and a row accumulation that checks every amount while confirming that Orden and the identifiers do not move.

@@ -1,12 +1,14 @@
 /*
- * Declares two serializable data carriers and a list type, with no behaviour of their own.
+ * Declares two serializable data carriers and a list type.
  * BalanceContabilidad holds one row: the Id, Clave and Nombre of an empresa, a sucursal, three
  * rubro levels (Rubro, SubRubro, SubSubRubro) and a cuenta contable, followed by decimal amounts
- * and an Orden value. BalanceContabilidadPresupuesto holds only identifying values, with no
- * amounts. ListaBalanceContabilidadPresupuesto is an observable list of those. Every property
- * stores and returns its backing field unchanged. Whatever fills these objects must keep related
- * values consistent, because nothing here computes one value from another.
+ * and an Orden value. It can also read, set, add to and total its monthly amounts by month
+ * number, and add the amounts of another row to its own. BalanceContabilidadPresupuesto holds
+ * only identifying values, with no amounts. ListaBalanceContabilidadPresupuesto is an observable
+ * list of those. Every property stores and returns its value unchanged. Whatever fills these
+ * objects must keep related values consistent, because setting one amount never updates another.
  */
+using System;
 using System.ServiceModel;
 using NHibernate;
 using NHibernate.Criterion;
@@ -22,25 +24,41 @@
     /// it writes them alphabetically by name, not in the order they are declared. The wire name is
     /// the property name, so renaming a property breaks any client that uses the old name, while
     /// reordering properties changes nothing.
+    /// The methods that work by month number, and the array behind Importe01 through Importe12,
+    /// are not part of the contract. The twelve amounts travel as twelve separate members, so the
+    /// array must not be marked as a [DataMember].
     /// </summary>
     [DataContract()]
     public class BalanceContabilidad
     {
         #region Constructores
         /// <summary>
-        /// DataContractSerializer does not run this constructor when it reads an instance. Any
-        /// defaults placed here would be missing on deserialized objects. Members absent from the
-        /// incoming data stay 0, null or false.
+        /// DataContractSerializer does not run this constructor when it reads an instance, so
+        /// AlDeserializar creates the array of monthly amounts for deserialized objects. Any other
+        /// default placed here would be missing on them. Members absent from the incoming data
+        /// stay 0, null or false.
         /// </summary>
         public BalanceContabilidad()
         {
+            _importesMes = new decimal[MesesDelAnio];
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads any member. The properties Importe01 through
+        /// Importe12 need the array to exist by then.
+        /// </summary>
+        [OnDeserializing()]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            _importesMes = new decimal[MesesDelAnio];
         }
         #endregion Constructores
 
         #region Miembros de Datos
 
         /// <summary>
-        /// Each field backs exactly one property. The [DataMember] attribute sits on the property,
+        /// Each field backs exactly one property, except _importesMes, which backs the twelve
+        /// properties Importe01 through Importe12. The [DataMember] attribute sits on the property,
         /// not on the field, so renaming a field does not change the contract.
         /// </summary>
         private int _empresaId;
@@ -93,22 +111,15 @@
         private decimal _importe;
         private decimal _importeActual;
         /// <summary>
-        /// Importe01 through Importe12 are twelve separate fields, not an array, so code that
-        /// totals them must name each one. Decimal addition throws OverflowException beyond about
-        /// 7.9e28 rather than wrapping around.
-        /// </summary>
-        private decimal _importe01;
-        private decimal _importe02;
-        private decimal _importe03;
-        private decimal _importe04;
-        private decimal _importe05;
-        private decimal _importe06;
-        private decimal _importe07;
-        private decimal _importe08;
-        private decimal _importe09;
-        private decimal _importe10;
-        private decimal _importe11;
-        private decimal _importe12;       
+        /// Length of _importesMes, and the highest month number that the month methods accept.
+        /// </summary>
+        private const int MesesDelAnio = 12;
+        /// <summary>
+        /// Holds Importe01 through Importe12 in order, with Importe01 at index 0 and Importe12 at
+        /// index 11. Decimal addition throws OverflowException beyond about 7.9e28 rather than
+        /// wrapping around.
+        /// </summary>
+        private decimal[] _importesMes;
         /// <summary>
         /// Stored independently of the Importe fields and of the UsarSaldoAlMomento flags. Nothing
         /// here selects between this value and the others.
@@ -326,85 +337,85 @@
         [DataMember()]
         public decimal Importe01
         {
-            get { return _importe01; }
-            set { _importe01 = value; }
+            get { return _importesMes[0]; }
+            set { _importesMes[0] = value; }
         }
 
         [DataMember()]
         public decimal Importe02
         {
-            get { return _importe02; }
-            set { _importe02 = value; }
+            get { return _importesMes[1]; }
+            set { _importesMes[1] = value; }
         }
 
         [DataMember()]
         public decimal Importe03
         {
-            get { return _importe03; }
-            set { _importe03 = value; }
+            get { return _importesMes[2]; }
+            set { _importesMes[2] = value; }
         }
 
         [DataMember()]
         public decimal Importe04
         {
-            get { return _importe04; }
-            set { _importe04 = value; }
+            get { return _importesMes[3]; }
+            set { _importesMes[3] = value; }
         }
 
         [DataMember()]
         public decimal Importe05
         {
-            get { return _importe05; }
-            set { _importe05 = value; }
+            get { return _importesMes[4]; }
+            set { _importesMes[4] = value; }
         }
 
         [DataMember()]
         public decimal Importe06
         {
-            get { return _importe06; }
-            set { _importe06 = value; }
+            get { return _importesMes[5]; }
+            set { _importesMes[5] = value; }
         }
 
         [DataMember()]
         public decimal Importe07
         {
-            get { return _importe07; }
-            set { _importe07 = value; }
+            get { return _importesMes[6]; }
+            set { _importesMes[6] = value; }
         }
 
         [DataMember()]
         public decimal Importe08
         {
-            get { return _importe08; }
-            set { _importe08 = value; }
+            get { return _importesMes[7]; }
+            set { _importesMes[7] = value; }
         }
 
         [DataMember()]
         public decimal Importe09
         {
-            get { return _importe09; }
-            set { _importe09 = value; }
+            get { return _importesMes[8]; }
+            set { _importesMes[8] = value; }
         }
 
         [DataMember()]
         public decimal Importe10
         {
-            get { return _importe10; }
-            set { _importe10 = value; }
+            get { return _importesMes[9]; }
+            set { _importesMes[9] = value; }
         }
 
         [DataMember()]
         public decimal Importe11
         {
-            get { return _importe11; }
-            set { _importe11 = value; }
+            get { return _importesMes[10]; }
+            set { _importesMes[10] = value; }
         }
 
         [DataMember()]
         public decimal Importe12
         {
-            get { return _importe12; }
-            set { _importe12 = value; }
+            get { return _importesMes[11]; }
+            set { _importesMes[11] = value; }
         }
         
         [DataMember()]
@@ -435,6 +446,94 @@
             set { _orden = value; }
         }
         #endregion propiedades
+
+        #region Importes por mes
+
+        /// <summary>
+        /// Returns the amount of one month, where 1 is Importe01 and 12 is Importe12. Any other
+        /// number throws ArgumentOutOfRangeException, here and in the methods below.
+        /// </summary>
+        public decimal ObtenerImporteMes(int mes)
+        {
+            return _importesMes[IndiceDelMes(mes, "mes")];
+        }
+
+        /// <summary>
+        /// Replaces the amount of one month, just as setting the matching property does.
+        /// </summary>
+        public void AsignarImporteMes(int mes, decimal importe)
+        {
+            _importesMes[IndiceDelMes(mes, "mes")] = importe;
+        }
+
+        /// <summary>
+        /// Adds to the amount of one month. Importe and ImporteActual are not updated.
+        /// </summary>
+        public void AcumularImporteMes(int mes, decimal importe)
+        {
+            _importesMes[IndiceDelMes(mes, "mes")] += importe;
+        }
+
+        /// <summary>
+        /// Totals the months from mesInicial to mesFinal, both included, so 1 and 12 give the whole
+        /// year. A first month later than the last one throws ArgumentException instead of
+        /// returning 0, which could pass for a real total.
+        /// </summary>
+        public decimal SumarImportesMes(int mesInicial, int mesFinal)
+        {
+            int indiceInicial = IndiceDelMes(mesInicial, "mesInicial");
+            int indiceFinal = IndiceDelMes(mesFinal, "mesFinal");
+            if (indiceInicial > indiceFinal)
+            {
+                throw new ArgumentException("El mes inicial no puede ser posterior al mes final.", "mesInicial");
+            }
+
+            decimal total = 0;
+            for (int indice = indiceInicial; indice <= indiceFinal; indice++)
+            {
+                total += _importesMes[indice];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds every amount of another row to the same amount of this one. Identifiers, names,
+        /// flags and Orden are left alone, and the other row is not changed. If an addition
+        /// overflows, the amounts already added keep their new value.
+        /// </summary>
+        public void AcumularImportes(BalanceContabilidad renglon)
+        {
+            if (renglon == null)
+            {
+                throw new ArgumentNullException("renglon");
+            }
+
+            _importeAnterior += renglon._importeAnterior;
+            _importe += renglon._importe;
+            _importeActual += renglon._importeActual;
+            for (int indice = 0; indice < MesesDelAnio; indice++)
+            {
+                _importesMes[indice] += renglon._importesMes[indice];
+            }
+            _importeAlMomento += renglon._importeAlMomento;
+            _presupuesto += renglon._presupuesto;
+            _presupuestoAcumulado += renglon._presupuestoAcumulado;
+        }
+
+        /// <summary>
+        /// Turns a month number from 1 to 12 into an index of _importesMes. The parameter name is
+        /// passed in so that the exception names the argument the caller got wrong.
+        /// </summary>
+        private static int IndiceDelMes(int mes, string parametro)
+        {
+            if (mes < 1 || mes > MesesDelAnio)
+            {
+                throw new ArgumentOutOfRangeException(parametro, mes, "El mes debe estar entre 1 y 12.");
+            }
+            return mes - 1;
+        }
+
+        #endregion Importes por mes
     }
 
     /// <summary>
